When the code of a superseded plugin version cannot be deleted at the moment it is replaced, for example because a file in it is still in use after a rollback, its folder stays on disk. Host startup already cleans up staging and finishes pending removals, but it ignores these folders, so dead code can sit there indefinitely. Startup recovery should also clear version folders that an installed plugin uses neither as its active nor as its previous version. A plugin whose active-version pointer cannot be read must keep all its code, and a folder that cannot be listed must not make startup fail.

Revert switches the pointer first and only then calls TryDeleteTree on the newer version's folder. Its own comment accepts the consequence: a failed delete leaves an unused folder. That order is right, because a pointer to missing code would be worse. What is missing is the second half of the bargain, since nothing at startup comes back for the folder. A rollback is also the moment when the delete is most likely to fail, because the newer version has probably just been running and its files may still be open.

Recover is the natural place to finish the job. It runs at startup, already wipes staging and completes the "dosya" deletions, and the comment on staging relies on the single-instance lock, so no other instance should be placing code meanwhile. At that point the plugins are probably not loaded yet, so a file that blocked the delete in the last session should be free. The same pass covers a process that ends between the pointer switch and the delete in Revert, which leaves exactly the same state behind.

Take a plugin with active version 1.3.0 and previous version 1.2.0 that is rolled back while a file of 1.3.0 is in use. The pointer now names 1.2.0 with no previous version, and the 1.3.0 folder survives. Under the present lines the next Recover clears staging, looks at pending deletions, finds nothing for this plugin and returns, so 1.3.0 is still there. Under the new lines the pass reads the pointer, hands it to Prune, only 1.2.0 is worth keeping, and 1.3.0 goes. If instead the pointer names 1.3.0 with 1.2.0 as previous and a stray 1.1.0 lies beside them, only 1.1.0 goes and rollback stays possible.

The tempting solution is to call Prune(id) for every plugin from Recover, but that is unsafe as it stands. Prune reads the pointer itself, and with no readable pointer it keeps nothing and deletes every version folder. A pointer file that is briefly locked at startup would then cost the user a working plugin. Checking the pointer first and calling Prune(id) afterwards does not help either, because the second read could still fail. So I split Prune: an overload takes the pointer it should judge by, and Prune(id) becomes a one-line forwarder that reads the pointer and passes it on, which leaves its existing meaning as it is.

The new PruneInstalled reads each pointer once, skips the plugin when the result is null, and otherwise passes that same value to the overload. I start from List() rather than from all folders under the root, so only plugins that count as installed are touched. Version folders left without any pointer, say after an uninstall that could not delete everything, stay out of scope: from here a removed pointer and a damaged one are too easy to confuse, and guessing wrong deletes code that may still be wanted.

Recover must not gain a new way to fail. Listing directories can throw IOException or UnauthorizedAccessException, and a cleanup that stops the host from starting would be a poor trade. I catch both around List(), where there is nothing to do but give up until the next startup, and again around each plugin, so one folder that cannot be listed does not keep the others from being cleaned. A folder that still resists deletion simply waits for another startup.

The pass goes after the file-stage deletions, so it does not inspect folders that are about to disappear whole. Recover still returns the journal it read. Its header comment lists what startup does, so it has to mention the version folders, and the comment in Revert should say who clears the unused folder, because that is now a promise the next reader can depend on.

A test should build the state after a failed delete: an installed plugin whose pointer names one version, an extra version folder beside it, then Recover. It should find the extra folder gone and the active one intact. A second case with a previous version named in the pointer should keep both, and a third with a corrupted pointer file should leave every version folder where it is. The data directory is worth an assertion too, since the pass is meant for code only.

@@ -316,7 +316,8 @@
         }));
     }
 
-    // Startup recovery: undoes an interrupted placement, clears staging and finishes file-stage deletions.
+    // Startup recovery: undoes an interrupted placement, clears staging, finishes file-stage deletions
+    // and removes version folders that installed plugins no longer use.
     public PluginJournal? Recover() {
         var journal = ReadJournal();
         if (journal is not null) {
@@ -337,6 +338,8 @@
         foreach (var deletion in PendingDeletions().Where(d => d.Stage == "dosya")) {
             FinishDeletion(deletion.Id);
         }
+        // Runs after the deletions, so folders that are about to go whole are not inspected first.
+        PruneInstalled();
         return journal;
     }
 
@@ -596,13 +599,41 @@
         // old previous verification time becomes the active one.
         WritePointer(id, new PluginPointer(previous, sha256, null, _now()) { VerifiedAt = current!.PreviousVerifiedAt });
         // The pointer is switched before the newer code is removed, so a failed delete leaves an
-        // unused folder, never a pointer to missing code.
+        // unused folder, never a pointer to missing code; Recover clears that folder at the next
+        // startup.
         TryDeleteTree(VersionFolder(id, current!.Version), PluginFolder(id));
         return null;
     }
 
-    private void Prune(string id) {
-        var pointer = ReadPointer(id);
+    // Startup pass over the installed plugins: removes version folders that are neither the active
+    // nor the previous version. They stay behind when a delete failed or the process ended right
+    // after the pointer was switched.
+    private void PruneInstalled() {
+        IReadOnlyList<PluginInstalled> installed;
+        try {
+            installed = List();
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return; // the store cannot be listed: left for the next startup
+        }
+        foreach (var plugin in installed) {
+            // The pointer is read once and handed on. Prune(id) would read it again, and a read
+            // that fails there means that nothing is kept.
+            var pointer = ReadPointer(plugin.Id);
+            if (pointer is null) {
+                continue;
+            }
+            try {
+                Prune(plugin.Id, pointer);
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                // this plugin's folders are left for the next startup; the others still get their turn
+            }
+        }
+    }
+
+    private void Prune(string id) => Prune(id, ReadPointer(id));
+
+    // Deletes every version folder that the given pointer does not name.
+    private void Prune(string id, PluginPointer? pointer) {
         var keep = new HashSet<string>(StringComparer.Ordinal);
         // With no readable pointer, nothing is kept and every version folder is deleted.
         if (pointer is not null) {
